The customer form is meant to demonstrate input validation, but only one rule exists: an already stored CustomerID is rejected. A blank identifier, or one with spaces or punctuation, goes through without complaint. An empty company name is accepted, even though every customer needs one. Phone and Fax take any text at all.

The form should reject these entries with clear messages shown next to the field. The existing duplicate message should stay word for word. Phone and Fax should stay optional, so an empty value is still accepted.

Today the page hooks one handler, `OnExtractingControlValue`, to the editor's `ExtractingControlValue` event, and the `BuilderEditor1` setter moves that hook from the old control to the new one. The handler looks at one field name, "CustomerID". It asks `NorthwindManager.Instance.FindCustomer` whether the typed value is already stored. If it is, it sets `e.ErrorMessage` and `e.ShowErrorMessage`. Every other field name falls through untouched. For a page whose whole purpose is input validation, that is a thin layer. Blanks, malformed identifiers, missing company names and nonsense phone numbers all get to the data layer unchecked.

The gap in the identifier check comes from its guard. The lookup runs only when `e.TypedValue != null`, and the comment above it says outright that an empty entry raises no error. So a null value passes silently. A value made only of whitespace also passes, unless such a key happens to exist. There is a second, quieter risk. If the editor hands over `DBNull.Value` for an empty box, which is common for data-bound editors, the guard lets it through to `Conversions.ToString`, and that conversion probably throws instead of producing a message.

Two examples with the present lines. Typing a single space as the CustomerID gives a non-null `TypedValue` of " ". `FindCustomer(" ")` almost certainly returns false, so no error is set and the record goes on with a blank key. Typing "AB CD" also reaches the lookup. It is not found, so an identifier with an embedded space is accepted. That key could later be confused with "ABCD". With the new rules, the first entry is rejected with "The CustomerID is required. Type a unique identifier." The second is rejected with "The CustomerID may contain only letters and digits." In both cases `ShowErrorMessage` is set to true.

The company name is the other field that clearly must be present. The page's own seeding code shows this. `AddDummyRecord` passes every column as `DBNull` except the identifier and `CompanyName`, and its comment says the record carries only those two. So an empty company name should be refused with a short message. Phone and Fax are seeded as `DBNull` there too, which tells me they are optional. An empty value must stay acceptable. When something is typed, though, it should look like a number: digits plus the usual separators.

I want one switch on `e.FieldName` that sends each field to its own small validation method, rather than a growing chain of if-statements in the event handler. Phone and Fax share a rule, so they share a case label. The same method then reports the field name in its message, giving "The Fax must contain at least one digit." and never a generic text. Fields without a rule, such as Address or City, hit no case and pass through as they do now.

I considered folding everything into the existing single `if` by adding conditions to it. I dropped that because the duplicate check depends on the earlier checks having passed. There is no point asking the data layer about " " or "AB CD" when the entry is already invalid. Separate methods with early returns make that order plain: blank first, then characters, then the lookup. Only the first failure's message is shown, which is what a user needs to fix the entry.

Two small helpers remove the repetition. `IsBlank` treats null, `DBNull` and whitespace-only text the same way. It checks `DBNull` before calling `Conversions.ToString`, so the conversion never sees a value it cannot handle. `SetError` assigns the message and turns on `ShowErrorMessage` together, so no branch can set one and forget the other. Both are static because they touch only the event arguments.

For the identifier, I chose "letters and digits only" over a fixed length limit. The seeded placeholder "DUMMYID" is seven characters, so a five-character limit would declare the page's own data invalid. "Letters and digits" fits it and shuts out the spaces and punctuation that cause lookalike keys. The message for an existing identifier stays exactly "The CustomerID already exists. Type a unique identifier.", so a duplicate such as "ALFKI" behaves as it does now. It also still passes the untrimmed value to `FindCustomer`, as the current code does. That is safe, because any value with surrounding whitespace is now rejected by the character rule before the lookup.

For phone numbers, the allowed punctuation sits in one constant next to the fields: a space, parentheses, plus, minus and period. A value such as "(5) 555-4729" is accepted. "call me" is rejected for its letters. A value like "--" contains only allowed characters but no digit, so it gets its own message. The per-character loop uses `char.IsDigit` and `IndexOf` on the constant. Both come from the standard library, so no new import is needed.

There is a behaviour change that callers would notice, and it is intended. An empty CustomerID now produces an error where it used to produce nothing. The old comment saying the opposite has to go, and the handler's comments must describe the new dispatch. The comment in the `BuilderEditor1` setter talks about "only one duplicate check" per field. Since the handler now runs several rules, I will reword it to say the field checks run once per extracted value. Its point about moving the hook between controls still holds and stays.

The duplicate check still runs for any non-blank, well-formed identifier, on every extraction. If the editor ever raised this event when updating an existing customer, that customer's own ID would be flagged. The current code has the same behaviour, though, so the identifier is probably only editable on insert. I am not changing that assumption. The placeholder record satisfies every new rule: "DUMMYID" is all letters, "Dummy company" is not blank, and its phone and fax are `DBNull`, which counts as empty. So seeding and the dropdown binding in `Page_Load` need no change.

A test should pin down several cases. Null, `DBNull.Value`, "" and "   " as CustomerID each yield the "required" message, and none throws. "AB CD" and "AB-CD" yield the character message without calling the lookup. "ALFKI", when it exists, still yields the exact duplicate message. A new "ZZZZZ" yields no message and leaves `ShowErrorMessage` false. A blank CompanyName yields "The CompanyName is required.". For Phone, empty passes, "(5) 555-4729" passes, "abc" fails on characters and "()" fails for lacking a digit, with the same results for Fax under its own name. A field such as City with any value must stay untouched.

@@ -20,6 +20,9 @@
 		private DropDownList _DropDownList1;
 		private BuilderEditor _BuilderEditor1;
 
+		// Characters accepted in the Phone and Fax fields besides digits.
+		private const string PhoneNumberPunctuation = " ()+-.";
+
 		public CustomerWithInputValidation()
 		{
 			this.Load += new System.EventHandler(Page_Load);
@@ -29,8 +32,8 @@
 		protected virtual BuilderEditor BuilderEditor1
 		{
 			get { return _BuilderEditor1; }
-			// The extraction handler is moved from the old control to the new one, so only one
-			// duplicate check runs per field.
+			// The extraction handler is moved from the old control to the new one, so the field
+			// checks run only once per extracted value.
 			set {
 				if (_BuilderEditor1 != null) {
 					_BuilderEditor1.ExtractingControlValue -= new BuilderEditorExtractControlValueEventHandler(OnExtractingControlValue);
@@ -51,15 +54,82 @@
 
 		private void OnExtractingControlValue(object sender, BuilderEditorExtractControlValueEventArgs e)
 		{
-			// Only the identifier field is checked. A null typed value skips the lookup, so an
-			// empty entry raises no duplicate error here.
-			if (e.FieldName == "CustomerID") {
-				if (e.TypedValue != null && NorthwindManager.Instance.FindCustomer(Conversions.ToString(e.TypedValue))) {
-					// An identifier that is already stored is rejected with a message shown to the
-					// user.
-					e.ErrorMessage = "The CustomerID already exists. Type a unique identifier.";
-					e.ShowErrorMessage = true;
+			// Each field with a rule is checked by its own method. Fields without a rule pass
+			// through untouched.
+			switch (e.FieldName) {
+				case "CustomerID":
+					ValidateCustomerID(e);
+					break;
+				case "CompanyName":
+					ValidateCompanyName(e);
+					break;
+				case "Phone":
+				case "Fax":
+					ValidatePhoneNumber(e);
+					break;
+			}
+		}
+
+		private static bool IsBlank(object value)
+		{
+			// DBNull is tested before the conversion, so an empty database value never reaches it.
+			return value == null || value is DBNull || Conversions.ToString(value).Trim().Length == 0;
+		}
+
+		private static void SetError(BuilderEditorExtractControlValueEventArgs e, string message)
+		{
+			e.ErrorMessage = message;
+			e.ShowErrorMessage = true;
+		}
+
+		private void ValidateCustomerID(BuilderEditorExtractControlValueEventArgs e)
+		{
+			// The identifier is required, so an empty entry is rejected before the lookup.
+			if (IsBlank(e.TypedValue)) {
+				SetError(e, "The CustomerID is required. Type a unique identifier.");
+				return;
+			}
+			string customerID = Conversions.ToString(e.TypedValue);
+			// Only letters and digits are accepted, so spaces or punctuation cannot create an
+			// identifier that looks like an existing one.
+			foreach (char c in customerID) {
+				if (!char.IsLetterOrDigit(c)) {
+					SetError(e, "The CustomerID may contain only letters and digits.");
+					return;
 				}
+			}
+			// An identifier that is already stored is rejected with a message shown to the user.
+			if (NorthwindManager.Instance.FindCustomer(customerID)) {
+				SetError(e, "The CustomerID already exists. Type a unique identifier.");
+			}
+		}
+
+		private void ValidateCompanyName(BuilderEditorExtractControlValueEventArgs e)
+		{
+			// Every customer needs a company name, as the placeholder record shows.
+			if (IsBlank(e.TypedValue)) {
+				SetError(e, "The CompanyName is required.");
+			}
+		}
+
+		private void ValidatePhoneNumber(BuilderEditorExtractControlValueEventArgs e)
+		{
+			// Phone and Fax are optional, so an empty entry is accepted.
+			if (IsBlank(e.TypedValue)) {
+				return;
+			}
+			string number = Conversions.ToString(e.TypedValue);
+			bool hasDigit = false;
+			foreach (char c in number) {
+				if (char.IsDigit(c)) {
+					hasDigit = true;
+				} else if (PhoneNumberPunctuation.IndexOf(c) < 0) {
+					SetError(e, "The " + e.FieldName + " may contain only digits, spaces and the characters ( ) + - .");
+					return;
+				}
+			}
+			if (!hasDigit) {
+				SetError(e, "The " + e.FieldName + " must contain at least one digit.");
 			}
 		}
 
